Translating a reserve gain or attenuation limit to a step size that is neither the small nor the large one silently doubles the value, as if the large step had been requested. Such a request should fail with an error naming the offending step size and the supported ones, so that wrong fitting values do not go unnoticed.

Both translate methods know only two conversions: halve for the small step, double for the large one. Doubling is also the fallback, and the comment in the reserve gain method says so: any new step other than the small one takes that branch. A mistaken step size therefore yields a plausible number instead of an error. A reserve gain of 4 moved from step 2 to step 6 is doubled to 8 before any later limit applies, and 8 is not even a multiple of 6. An attenuation limit of -8 sent to step 3 becomes -16, subject to the clamp, just as it would for step 4.

I want an ArgumentOutOfRangeException for the new step size, carrying the rejected value and a message built from SmallStepSize and LargeStepSize. I prefer this to falling back to the nearest supported step, because that would still hide the caller's mistake. Deriving a general ratio from the old and new steps would invent a conversion that nothing here defines. With the check in place, both example calls throw, while 6 still becomes 3 for step 2 and 12 for step 4, before the limits.

The reserve gain method must keep accepting an unchanged step size of any value, since that conversion just keeps the current gain, subject to the limit check, so the condition excludes that case. In the attenuation method the check sits right after the halving return, so everything that returns by that point behaves as before. I leave the old step size unchecked, because rejecting it would be a separate decision. The comment about the doubling fallback becomes false and has to change too.

GaltetoReserveGainAndAttenuationLimitHelper calls the base reserve gain translation, so it gains the same failure. The Turing helper's attenuation translation goes through the reserve gain one, so an error there probably speaks of reserve gain; I accept that, as the step size is still named. Tests should pin the exception's parameter name and actual value for both methods, the unchanged unsupported step for reserve gain, and the results for steps 2 and 4.

@@ -39,9 +39,18 @@
             int currentReserveGain = _volumeControlFeature.ReserveGain.Position;
             int currentReserveGainForNewStepSize = 0;
 
+            // Only the small and large steps have a conversion rule; an unchanged step needs none.
+            if (oldStepSize != newStepSize && newStepSize != SmallStepSize && newStepSize != LargeStepSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(newStepSize),
+                    newStepSize,
+                    $"Reserve gain can only be translated to step size {SmallStepSize} or {LargeStepSize}."
+                );
+            }
+
             // Example: a reserve gain of 6 becomes 3 when moving to step 2, or 12 (clamped to the
-            // map's largest position) when moving to step 4; any new step other than the small one
-            // takes the doubling branch.
+            // map's largest position) when moving to step 4.
             if (oldStepSize == newStepSize)
             {
                 currentReserveGainForNewStepSize = currentReserveGain;
@@ -159,6 +168,15 @@
                 return currentAttenuationLimit / StepSizeDifference;
             }
 
+            if (newStepSize != LargeStepSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(newStepSize),
+                    newStepSize,
+                    $"Attenuation limit can only be translated to step size {SmallStepSize} or {LargeStepSize}."
+                );
+            }
+
             // Doubles for the large step and clamps by magnitude to the map's last ordered
             // position: -8 becomes -16, replaced by that last position if its absolute value is
             // below 16.
